In the vehicle settings window, editing or deleting a vehicle only works through the ribbon buttons. Double-clicking a vehicle row does nothing, and neither does pressing Delete on a selected vehicle. Users expect both in a list like this.

Double-clicking a vehicle row should open the same edit dialog the edit button opens. Pressing Delete on a selected vehicle should go through the same confirmation and deletion as the delete button.

Clicks and key presses inside the nested axle and total-weight panels must not trigger these actions. Ctrl+C copying from the total-weight panel must keep working as it does today.

The form shows the vehicles of the shared data set in a SuperGrid. Each vehicle row can be expanded into an axle panel and a total-weight panel. Editing goes through btnFahrzeugEdit_Click, which reads fahrzeugBindingSource.Current and calls AddEditFahrzeug with the row's ID. Deleting goes through btnFahrzeugDel_Click, which also reads Current, asks "Soll das ausgewählte Fahrzeug gelöscht werden?", and deletes the vehicle's child rows and the vehicle itself. It saves them with tableAdapterManager.UpdateAll and rolls back with RejectChanges on failure.

The grid itself has no route to either action. SetupFahrzeugSuperGrid hooks PreRenderCell, GetCellStyle, GetRowStyle, DataBindingStart and DataBindingComplete, but no double-click event. The only keyboard handler, sgFahrzeug_KeyUp, reacts to Ctrl+C alone. It is probably wired up by the designer, since the code never subscribes it. So a user who double-clicks vehicle 7 gets nothing. A user who selects it and presses Delete also gets nothing. The mouse has to travel to the ribbon every time.

For double-click I subscribe sgFahrzeug.CellDoubleClick next to the other grid events in SetupFahrzeugSuperGrid, and add a handler for it. The handler must ignore double-clicks in the nested panels. Those panels are separate GridPanels whose rows carry FahrzeugAchse or FahrzeugGesamtgewicht views, not vehicle rows. Casting them to FahrzeugRow would throw, so I check e.GridPanel against sgFahrzeug.PrimaryGrid, as the style handlers already do. As a further guard I read the row's DataItem with an "as DataRowView" cast and skip the click if it is null.

I take the vehicle from the double-clicked cell's row, not from fahrzeugBindingSource.Current. The clicked row is unambiguous. Relying on the currency position would tie correctness to whether the grid has already moved Current before the event fires, and I would rather not depend on that ordering. The ID is read into a local int right away, using the same (int)row.ID_fahrzeug cast btnFahrzeugEdit_Click uses.

The dialog is not opened directly inside the event. AddEditFahrzeug calls BeginDataUpdate, runs a modal ShowDialog and then calls EndDataUpdate. Doing that while the grid is still processing its own mouse event means a nested message loop and a suspended data update inside the grid's click handling. Deferring the call with the form's BeginInvoke lets the grid finish the double-click first. After that the dialog runs exactly as it does from the button. Capturing the ID instead of the row keeps the deferred call independent of the row object.

For the Delete key I extend sgFahrzeug_KeyUp, because keyboard handling for the grid already lives there. The Ctrl+C branch and the new Delete branch both need "the one selected vehicle row". Ctrl+C also needs "the total-weight panel of that row, if it has selected cells". I move those two checks into small private helpers.

GetSelectedFahrzeugGridRow returns the row only when fahrzeugBindingSource.Count > 0 and SelectedRowCount == 1, exactly as the Ctrl+C code tests today. Otherwise it returns null. GetSelectedGesamtgewichtPanel returns the panel only when the row is expanded and FindGridPanel gives a panel with at least one selected cell. The Ctrl+C branch then copies with the same CopySelectedCellsToClipboard(true, false, '\t', false, true) call, so its behaviour stays as it is.

The Delete branch reacts only to Delete with no modifiers. The guard that matters most: if the selected vehicle is expanded and the user has picked cells in its total-weight panel, Delete is ignored. KeyUp fires on the whole SuperGridControl, so a user working in the nested panel would otherwise find Delete aimed at the parent vehicle. The total-weight panel is read-only, so Delete has no meaning there. The axle panel has AllowSelection set to false, so it cannot hold a selection that would need the same protection.

To avoid duplicating the deletion, I move the body of btnFahrzeugDel_Click into a new DeleteFahrzeug(AsDimDataSet.FahrzeugRow row) method that contains the confirmation prompt. The button handler keeps its null check on Current and passes the row on. The Delete key passes the selected row's DataItem row.

The deletion body itself keeps its indentation and statements unchanged. That covers the BerechnungFahrzeug check and its InvalidOperationException, the deletion order, UpdateAll, and the RejectChanges rollback with the error message. EndDataUpdate still follows the catch. The button therefore behaves exactly as before: same prompt, same message texts, same order of checks. The one small difference is that the null test and the prompt are now two nested conditions instead of one combined "&&", which evaluates the same way.

Some comments become false and need mending. The KeyUp comment says other keys are ignored, and the BeforeExpand summary mentions only the Ctrl+C handler. The Delete handling relies on the same "expanding selects the row" behaviour, so both comments need updating. The file header lists only ribbon buttons as the way to change data, so it should mention the grid shortcuts. The old comment on SelectedRowCount and Single() moves into the Ctrl+C branch, worded around the helper.

I considered an Enter key for editing as well, but decided against it. Enter is more likely to reach the grid as part of ordinary navigation, and the task only asks for double-click and Delete. I also considered building the delete shortcut from fahrzeugBindingSource.Current, mirroring the button. I chose the selected grid row because the Ctrl+C path already uses that notion of "the vehicle the user is on", and BeforeExpand keeps it consistent.

Edge cases follow from these choices. With no vehicles, Count is 0 and the helper returns null, so Delete does nothing. With two rows selected, SelectedRowCount is 2 and Delete does nothing, rather than picking one at random. A double-click on a column header is not a cell double-click, so nothing opens. A vehicle that saved calculations still use is still refused with "Das Fahrzeug wird von gespeicherten Berechnungen verwendet.", because that check now lives in DeleteFahrzeug and both routes pass through it. Callers construct the form with `new SettingsForm(ds)` and nothing public changes, so they are unaffected.

Two examples show the difference. Vehicle 7 is selected and collapsed, and the user presses Delete. Today nothing happens. With the change, the question "Soll das ausgewählte Fahrzeug gelöscht werden?" appears, and Yes removes the vehicle exactly as the button would. Now say vehicle 7 is expanded with two total-weight cells selected. Ctrl+C copies those two cells today and still does. Delete does nothing, because the selection lives in the nested panel. A double-click on any cell of vehicle 7's row opens AddEditFahrzeug(7), while a double-click inside its axle panel opens nothing.

A test should check several things. A double-click on a primary-grid cell leads to the edit dialog for that row's ID, and one in a nested panel does not. Delete with one selected vehicle leads to the delete confirmation. Delete with a total-weight cell selection, or with zero or several selected rows, does nothing. Ctrl+C still copies the selected total-weight cells. The delete button's success and rollback paths must behave as before.

@@ -4,7 +4,8 @@
  * application connection string and binds the grid to the caller's data set. It then wires grid
  * events. Those events draw the axle count, colour rows by axle count, and set up the nested axle
  * and total-weight panels that open under each vehicle. The ribbon buttons open modal dialogs or
- * change and save the shared data set. Each path that changes data wraps the change in
+ * change and save the shared data set. Double-clicking a vehicle row opens it for editing and the
+ * Delete key removes the selected vehicle, as the ribbon buttons do. Each path that changes data wraps the change in
  * BeginDataUpdate/EndDataUpdate, so the grid redraws only once at the end.
  */
 using System;
@@ -94,6 +95,8 @@
                 sgFahrzeug.GetCellStyle += new EventHandler<GridGetCellStyleEventArgs>(sgFahrzeug_GetCellStyle);
                 sgFahrzeug.GetRowStyle += new EventHandler<GridGetRowStyleEventArgs>(sgFahrzeug_GetRowStyle);
                 sgFahrzeug.DataBindingComplete += new EventHandler<GridDataBindingCompleteEventArgs>(sgFahrzeug_DataBindingComplete);
+                // A double-click on a vehicle row opens it for editing, like the edit button.
+                sgFahrzeug.CellDoubleClick += new EventHandler<GridCellDoubleClickEventArgs>(sgFahrzeug_CellDoubleClick);
                 sgFahrzeug.PrimaryGrid.InitialSelection = DevComponents.DotNetBar.SuperGrid.RelativeSelection.CurrentCellActive;
 
                 {
@@ -398,31 +401,65 @@
         }
         private void sgFahrzeug_KeyUp(object sender, KeyEventArgs e)
         {
-            // Ctrl+C copies only from the total-weight panel of the one selected vehicle; other
-            // keys are ignored.
+            // Ctrl+C copies only from the total-weight panel of the one selected vehicle; Delete
+            // removes the one selected vehicle after confirmation. Other keys are ignored.
             if (e.KeyCode == Keys.C && e.Control)
             {
-                // SelectedRowCount must be exactly 1 for Single() below; sgFahrzeug_BeforeExpand
-                // keeps the expanded row selected so this usually holds.
-                if (fahrzeugBindingSource.Count > 0 && sgFahrzeug.PrimaryGrid.SelectedRowCount == 1)
-                {
-                    DevComponents.DotNetBar.SuperGrid.GridRow row = (DevComponents.DotNetBar.SuperGrid.GridRow)sgFahrzeug.PrimaryGrid.GetSelectedRows().Single();
-                    // A collapsed row has no visible nested panel, so nothing is copied from it.
-                    if (row.Expanded)
+                // A row is returned only when exactly one vehicle is selected;
+                // sgFahrzeug_BeforeExpand keeps the expanded row selected so this usually holds.
+                DevComponents.DotNetBar.SuperGrid.GridRow row = GetSelectedFahrzeugGridRow();
+                if (row != null)
+                {
+                    GridPanel panel = GetSelectedGesamtgewichtPanel(row);
+                    if (panel != null)
                     {
-                        GridPanel panel = row.FindGridPanel(ds.FahrzeugGesamtgewicht.TableName);
-                        if (panel.GetSelectedCells().Count > 0)
-                        {
-                            // Copies the selected cells as tab-separated text.
-                            panel.CopySelectedCellsToClipboard(true, false, '\t', false, true);
-                        }
+                        // Copies the selected cells as tab-separated text.
+                        panel.CopySelectedCellsToClipboard(true, false, '\t', false, true);
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Selects the row being expanded and clears other selections, so the Ctrl+C handler sees
-        /// it as the single selected row.
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DevComponents.DotNetBar.SuperGrid.GridRow row = GetSelectedFahrzeugGridRow();
+                // Cells picked in the total-weight panel mean the user works in the nested panel,
+                // so Delete does not remove the vehicle then.
+                if (row != null && GetSelectedGesamtgewichtPanel(row) == null)
+                {
+                    DataRowView dRowView = (DataRowView)row.DataItem;
+                    DeleteFahrzeug((AsDimDataSet.FahrzeugRow)dRowView.Row);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the selected vehicle row when exactly one is selected, otherwise null.
+        /// </summary>
+        private DevComponents.DotNetBar.SuperGrid.GridRow GetSelectedFahrzeugGridRow()
+        {
+            if (fahrzeugBindingSource.Count > 0 && sgFahrzeug.PrimaryGrid.SelectedRowCount == 1)
+            {
+                return (DevComponents.DotNetBar.SuperGrid.GridRow)sgFahrzeug.PrimaryGrid.GetSelectedRows().Single();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the total-weight panel of an expanded vehicle row if it has selected cells,
+        /// otherwise null. A collapsed row has no visible nested panel.
+        /// </summary>
+        private GridPanel GetSelectedGesamtgewichtPanel(DevComponents.DotNetBar.SuperGrid.GridRow row)
+        {
+            if (row.Expanded)
+            {
+                GridPanel panel = row.FindGridPanel(ds.FahrzeugGesamtgewicht.TableName);
+                if (panel.GetSelectedCells().Count > 0)
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the row being expanded and clears other selections, so the Ctrl+C and Delete
+        /// key handling sees it as the single selected row.
         /// </summary>
         private void sgFahrzeug_BeforeExpand(object sender, GridBeforeExpandEventArgs e)
         {
@@ -431,6 +468,26 @@
             {
                 sgFahrzeug.PrimaryGrid.ClearSelectedRows();
                 row.IsSelected = true;
+            }
+        }
+        /// <summary>
+        /// Opens the double-clicked vehicle in the edit dialog. Double-clicks in the nested axle
+        /// and total-weight panels are ignored.
+        /// </summary>
+        private void sgFahrzeug_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
+        {
+            if (e.GridPanel == sgFahrzeug.PrimaryGrid)
+            {
+                DataRowView dRowView = e.GridCell.GridRow.DataItem as DataRowView;
+                if (dRowView != null)
+                {
+                    AsDimDataSet.FahrzeugRow row = (AsDimDataSet.FahrzeugRow)dRowView.Row;
+                    int id = (int)row.ID_fahrzeug;
+                    // Opens the dialog after the grid has finished handling the mouse event, so
+                    // the modal loop and BeginDataUpdate do not run inside the grid's click
+                    // processing.
+                    BeginInvoke(new Action(() => AddEditFahrzeug(id)));
+                }
             }
         }
         private void btnFahrzeugAdd_Click(object sender, EventArgs e)
@@ -452,9 +509,19 @@
         private void btnFahrzeugDel_Click(object sender, EventArgs e)
         {
             DataRowView dRowView = (DataRowView)fahrzeugBindingSource.Current;
-            if (dRowView != null && MessageBoxEx.Show("Soll das ausgewählte Fahrzeug gelöscht werden?", Utils.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                AsDimDataSet.FahrzeugRow row = (AsDimDataSet.FahrzeugRow)dRowView.Row;
+            if (dRowView != null)
+            {
+                DeleteFahrzeug((AsDimDataSet.FahrzeugRow)dRowView.Row);
+            }
+        }
+        /// <summary>
+        /// Asks for confirmation and deletes the vehicle with its axles and total weights. Shared
+        /// by the delete button and the Delete key.
+        /// </summary>
+        private void DeleteFahrzeug(AsDimDataSet.FahrzeugRow row)
+        {
+            if (MessageBoxEx.Show("Soll das ausgewählte Fahrzeug gelöscht werden?", Utils.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
                 // Suspends grid updates while several related rows are marked deleted, so the grid
                 // refreshes once.
                 sgFahrzeug.PrimaryGrid.BeginDataUpdate();
